Sorting the relations list only ever puts names in ascending order, so using Sort on a list that is already in order does nothing, and reverse order can only be reached by moving relations one at a time. Using Sort on a list already in ascending name order should put it in descending order. Any other list should still sort ascending, as it does today.

OnSortClick is a selection sort over MainForm.CurrentSchema.Relations. In each pass, small starts as item i and is replaced whenever a later name compares below it with CompareTo. That single less-than test fixes the direction, so a list that is already ascending goes through every pass without finding a replacement. The Sort command then has no effect on the order, and nothing in the method offers the opposite one.

The direction has to come from somewhere. I could remember the last direction in a field and flip it on each click, but the list can change between clicks: relations get added, renamed, moved or deleted, and a different schema may become current. A remembered flag could then sort a jumbled list descending on the first click, which would surprise people. Reading the direction from the current order avoids this. If the names already ascend, the user can only be asking for the reverse; otherwise they want the usual ascending sort. No state needs resetting, and the first click on an unsorted list gives what it gives now.

Take the names A, B, C. Under the present test, pass 0 keeps A because neither B nor C compares below it, and the later passes change nothing, so the result is A, B, C. With the new behaviour the list is recognised as ascending. Pass 0 moves small from A to B and then to C at index 2, swaps positions 0 and 2, and leaves C, B, A; the remaining passes find nothing larger. One more click sees that C, B, A is not ascending and restores A, B, C. For B, A, C the check fails at the first pair, so the result is A, B, C, exactly as today.

The direction must be settled once, before the first swap. If it were tested again inside the loop, an ascending sort could change direction halfway through as soon as the list fell into order. I also want the check to use the same CompareTo as the sort, so that the two always agree on what counts as sorted. Equal neighbours count as in order, and the strict comparisons in both directions never swap equal names. An empty list or a single relation counts as ascending, but there is nothing to swap, so the order is untouched. The summary on the method and the remark about small both assume one direction, so they need to describe the new rule too.

A test should pin down the cycle: a mixed list becomes ascending, a second sort makes it descending, and a third brings it back. It should also cover a list that starts descending and lists of zero and one relation. The main form creates this control through its parameterless constructor, which is unaffected. The one thing users will notice is that repeating Sort on an ordered list now reorders the schema's relations, which is the point of the change.

@@ -392,11 +392,29 @@
 		}
 
 		/// <summary>
-		/// A selection sort on the schema list by ordinal name comparison (CompareTo). SwapRelations
-		/// swaps two items in place, then the tree is rebuilt once.
+		/// True when the schema's relations already stand in ascending name order, by the same
+		/// comparison the sort uses. Lists with fewer than two relations count as sorted.
+		/// </summary>
+		private bool IsSortedAscending()
+		{
+			for (int i = 1; i < MainForm.CurrentSchema.Relations.Count; i++)
+			{
+				if (MainForm.CurrentSchema.Relations[i - 1].Name.CompareTo(MainForm.CurrentSchema.Relations[i].Name) > 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A selection sort on the schema list by name comparison (CompareTo). The order is
+		/// ascending, or descending when the list is already ascending, so repeated sorts alternate.
+		/// SwapRelations swaps two items in place, then the tree is rebuilt once.
 		/// </summary>
 		protected override void OnSortClick()
 		{
+			// The direction is settled before the first swap, since the swaps change the answer.
+			bool descending = IsSortedAscending();
+
 			// BeginUpdate and EndUpdate bracket the sort and tree rebuild so the list is not
 			// redrawn in between.
 			listRelationships.BeginUpdate();
@@ -406,10 +424,11 @@
 				int small_index = i;
 				// The scan starts at j = i, so small begins as item i itself. Example: names B, A,
 				// C: pass 0 finds A at index 1 and swaps to A, B, C; later passes find nothing
-				// smaller.
+				// smaller. When descending, small holds the largest name found instead.
 				for (int j = i; j < MainForm.CurrentSchema.Relations.Count; j++)
 				{
-					if (MainForm.CurrentSchema.Relations[j].Name.CompareTo(small.Name) < 0)
+					int order = MainForm.CurrentSchema.Relations[j].Name.CompareTo(small.Name);
+					if (descending ? order > 0 : order < 0)
 					{
 						small = MainForm.CurrentSchema.Relations[j];
 						small_index = j;
